When an animated value change moves the progress bar through several capacity stages, OnStageCapacityChanged reports only the stage a frame happens to land in, so listeners can miss stages in between. In speed mode, a frame that leaves a wide stage also carries that stage's scale into the next one and can leap over narrow stages. An animated change should report every stage it enters, in order, and speed mode should set off from the bar's current value and take equally long over each full stage. Jumps without animation should still report only the landing stage.

The bar has two ways to move a value. A jump puts it in place at once, and an animation advances it a little on each frame. After either, CalculateCurrentProgress looks up the stage that now holds the value and compares its index with _lastStageCapacityIndex. If they differ, it raises OnStageCapacityChanged once, with the new index and that stage's upper boundary, and remembers the index. Nothing there asks how far apart the two indices are.

That is fine for a jump, but wrong for an animation that is meant to travel through the stages. Take boundaries 0, 1000, 1010, 1020, 1030 and a frame that carries the value from 998.75 to 1019.75. The remembered index is 0 and the new one is 2, so listeners get a single call with 2 and 1020. The stage from 1000 to 1010 was crossed but is never mentioned. A slow frame is enough to cause this, so what a listener hears depends on frame rate.

Speed mode makes it worse through its own arithmetic. It adds the frame's share of _animationSpeed to _currentProgress and converts the result back with the width of the stage the value started the frame in. If the result goes past 1, the excess is still multiplied by the old width, although it belongs to the next stage, whose width may be very different.

With the same boundaries, the value at 995, the target at 1028, a speed of 0.75 and a frame of 0.04 seconds, the frame is worth 0.03 of a stage. Progress goes from 0.995 to 1.025, and times 1000 that is 1025. The bar leaps over two whole stages and the only event carries 3 and 1030. Going down, the distortion is reversed: from 1000.1 towards 500, progress 0.01 minus 0.03 gives minus 0.02 of a stage ten wide, so the value reaches only 999.8.

The cure for speed mode is to spend the frame's travel stage by stage. I work out how much of the current stage lies ahead in the direction of movement. If the travel is smaller than that, the value moves inside the stage. Otherwise I subtract the part used, put the value on the boundary, and continue in the neighbouring stage with that stage's width. In the first example 0.005 is used to reach 1000 and the remaining 0.025 is worth 0.25, so the value becomes 1000.25 and the event carries 1 and 1010. In the downward example 0.01 is used to reach 1000 and the remaining 0.02 of a thousand-wide stage takes the value to 980.

I considered simply stopping at each boundary and throwing the rest of the frame away. That would also prevent the leap, but it loses time on every crossing and makes the animation depend on frame rate again. Carrying the remainder costs one short loop and keeps the meaning of the setting exact: at 0.75, any full stage takes a third more than a second, whatever its width.

The starting point of a frame should be _currentValue itself, not _currentProgress. The stored progress is a separate field and is only as right as its last write, whereas the value is what SetValue takes as the start of an animation. Deriving the position from the value leaves one source of truth and lets the loop use the same formula for the first stage and every later one.

The event side needs its own walk, because a frame can cross several stages in either animation mode. An animated update steps from the remembered index to the current one and reports each index on the way with its own upper boundary. The frame from 998.75 to 1019.75 then gives 1 with 1010, followed by 2 with 1020. A jump must not do this. I know that the screens using this bar first place it with SetValue and false, and later animate it with true, and a burst of events on the initial placement would be a change nobody wants. So reporting the crossed stages is a choice made by the animation, and the default remains the single report.

A failed lookup needs care. GetCurrentRange then leaves begin, end and index at 0, which looks like a real stage 0. Today that leads to one event with 0 and 0 if the remembered index is something else. A walk based on that index would announce a descent through every stage that never took place. Having GetCurrentRange return whether it found a stage separates the two cases, and the failure keeps its single event. Any subclass that calls it as a statement still compiles, and one that calls CalculateCurrentProgress without an argument does too.

The same result guards the speed step. When no stage holds the value there is no width to measure travel in. The present formula multiplies by a width of 0 and ends at 0, so I keep that outcome explicitly by falling back to begin. The target check follows as before, and error mode is set by the lookup. If the value is in the outermost stage and the target lies beyond it, the walk finds no neighbour and continues at that stage's scale, so the value leaves the range and the next lookup fails just as it does now.

Stages may also have been replaced since the last report, with fewer stages than before. The remembered index could then be past the end of the new array, and walking down from it would read a boundary that does not exist. Limiting each step to the top stage brings such an index back into range at once. A listener might even replace the stages while it is being called, so the walk keeps the array it began with. Otherwise a shorter array could leave the loop chasing an index it can never reach.

Two equal neighbouring boundaries form a stage of no width. A value can never rest in it, and dividing by its width would spoil the whole computation. The travel step therefore treats it as having no room and passes straight through. The report still includes it when an animation crosses it, since its index was passed, and a listener that counts stages stays in step.

The target rule stays where it matters: after the travel is applied and before any stage is reported. If the travel would go beyond _endValue in the direction of movement, the value snaps to it and the animation flag is cleared. No stage past the target is ever announced, and a listener that starts a fresh animation with SetValue from inside the event does not have it cancelled by that frame.

Tests should pin down the 995 case, expecting 1000.25 and an event of 1 with 1010, and the downward case, expecting 980, both within a small tolerance. A frame crossing several stages should give the indices in order, upwards and downwards, and stop at the target's stage. A jump over the same distance should give exactly one event, and an out-of-range value should not produce a series. The listeners themselves still have to be checked for work that is too heavy to run several times in one frame, though handling one stage at a time is probably what they already do.

@@ -1,9 +1,10 @@
 /*
  * Shows a value on a bar split into capacity stages. The bar draws progress only within the stage
  * that holds the current value, and it raises OnStageCapacityChanged when the value moves into
- * another stage. Stages come from SetCapacityStages; without them every lookup fails, logs an
- * error and switches on error mode, which stops animation. SetValue either jumps at once or starts
- * an animation that Update advances each frame, by elapsed duration or at constant speed. Each
+ * another stage; an animation raises it for every stage it enters, a jump only for the last one.
+ * Stages come from SetCapacityStages; without them every lookup fails, logs an error and switches
+ * on error mode, which stops animation. SetValue either jumps at once or starts an animation that
+ * Update advances each frame, by elapsed duration or at a constant speed per stage. Each
  * step recomputes progress and redraws either a sliced image by width or a filled image by fill
  * amount, plus the optional text.
  */
@@ -27,6 +28,9 @@
         }
 
         [SerializeField] protected float _animationDuration = 1.0f;
+        /// <summary>
+        /// Stage fractions per second, so every full stage takes equally long whatever its width.
+        /// </summary>
         [SerializeField] protected float _animationSpeed = 0.75f;
         [SerializeField] protected Image _progressImage;
         [SerializeField] protected AnimationType _animationType;
@@ -46,8 +50,9 @@
         protected Rect _startRect;
         protected bool _isAnimationInProgress;
         /// <summary>
-        /// Starts at 0, so the first stage event fires only when the value first lands outside
-        /// stage 0.
+        /// Index of the last reported stage, from which an animated move counts the stages it has
+        /// crossed. Starts at 0, so the first stage event fires only when the value first lands
+        /// outside stage 0.
         /// </summary>
         protected int _lastStageCapacityIndex;
         /// <summary>
@@ -56,6 +61,10 @@
         /// </summary>
         protected bool _errorMode;
 
+        /// <summary>
+        /// Raised with a stage index and that stage's upper boundary. An animated move raises it
+        /// for every stage it enters, in order; a jump raises it only for the stage it lands in.
+        /// </summary>
         public event Action<int, int> OnStageCapacityChanged;
 
         public void SetValue(int value, bool withAnimation = true)
@@ -72,6 +81,7 @@
             }
             else
             {
+                // A jump reports only the stage it lands in, not the ones in between.
                 _currentValue = value;
                 CalculateCurrentProgress();
 
@@ -151,36 +161,7 @@
             {
                 if (_animationType == AnimationType.Speed)
                 {
-                    int sign;
-                    if (_endValue > _startValue)
-                    {
-                        sign = 1;
-                    }
-                    else
-                    {
-                        sign = -1;
-                    }
-
-                    // In speed mode progress moves by _animationSpeed stage-fractions per second
-                    // and is turned back into a value in the current stage, so wider stages move
-                    // faster in value terms; at 0.75 in stage [10, 26) that is 12 units per
-                    // second.
-                    float progressChange = _currentProgress + sign * (Time.deltaTime * _animationSpeed);
-
-                    int _currentStageBegin;
-                    int _currentStageEnd;
-                    int _currentStageIndex;
-                    GetCurrentRange(out _currentStageBegin, out _currentStageEnd, out _currentStageIndex);
-
-                    _currentValue = progressChange * (_currentStageEnd - _currentStageBegin) + _currentStageBegin;
-                    // Passing the target in the direction of travel snaps to it and ends the
-                    // animation.
-                    if (sign == 1 && _currentValue > _endValue ||
-                        sign == -1 && _currentValue < _endValue)
-                    {
-                        _currentValue = _endValue;
-                        _isAnimationInProgress = false;
-                    }
+                    AdvanceBySpeed();
                 }
                 else if (_animationType == AnimationType.Duration)
                 {
@@ -195,16 +176,76 @@
                     }
                 }
 
-                CalculateCurrentProgress();
+                CalculateCurrentProgress(true);
                 UpdateProgressBar();
             }
         }
 
+        private void AdvanceBySpeed()
+        {
+            int sign = _endValue > _startValue ? 1 : -1;
+            int begin;
+            int end;
+            int index;
+
+            if (GetCurrentRange(out begin, out end, out index))
+            {
+                _currentValue = TravelThroughStages(_currentValue, index, sign, Time.deltaTime * _animationSpeed);
+            }
+            else
+            {
+                // Without a stage there is no width to measure the travel in, so the value falls
+                // back to 0; the lookup has already set error mode.
+                _currentValue = begin;
+            }
+
+            // Passing the target in the direction of travel snaps to it and ends the animation.
+            if (sign == 1 && _currentValue > _endValue ||
+                sign == -1 && _currentValue < _endValue)
+            {
+                _currentValue = _endValue;
+                _isAnimationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by travel, given in stage fractions. What is left over at a boundary is
+        /// spent at the scale of the next stage, so 0.1 is 1.6 units in [10, 26) but 0.4 in
+        /// [26, 30).
+        /// </summary>
+        private float TravelThroughStages(float value, int index, int sign, float travel)
+        {
+            while (true)
+            {
+                int begin = _capacityStages[index];
+                int end = _capacityStages[index + 1];
+                int width = end - begin;
+
+                // The fraction of this stage still ahead; a stage without width has none.
+                float room = 0;
+                if (width > 0)
+                {
+                    room = (sign == 1 ? end - value : value - begin) / width;
+                }
+
+                int nextIndex = index + sign;
+                bool hasNextStage = nextIndex >= 0 && nextIndex < _capacityStages.Length - 1;
+                if (travel < room || !hasNextStage)
+                {
+                    return value + sign * travel * width;
+                }
+
+                travel -= room;
+                value = sign == 1 ? end : begin;
+                index = nextIndex;
+            }
+        }
+
         /// <summary>
         /// Scans consecutive boundary pairs as half-open ranges [begin, end). When nothing matches,
-        /// it logs, sets error mode and leaves begin, end and index at 0.
-        /// </summary>
-        protected void GetCurrentRange(out int begin, out int end, out int index)
+        /// it logs, sets error mode, leaves begin, end and index at 0 and returns false.
+        /// </summary>
+        protected bool GetCurrentRange(out int begin, out int end, out int index)
         {
             begin = 0;
             end = 0;
@@ -222,36 +263,69 @@
                         begin = stageBegin;
                         end = stageEnd;
                         index = i - 1;
-                        return;
+                        return true;
                     }
                 }
             }
 
             Tracer.LogError("progress bar value " + _currentValue + " not in range", Tracer.TagGUI);
             _errorMode = true;
-        }
-
-        protected void CalculateCurrentProgress()
+            return false;
+        }
+
+        protected void CalculateCurrentProgress(bool reportCrossedStages = false)
         {
             int begin;
             int end;
             int index;
 
-            GetCurrentRange(out begin, out end, out index);
+            bool isInRange = GetCurrentRange(out begin, out end, out index);
 
             // Progress is the fraction of the current stage; value 15 in [10, 26) gives 5 / 16 =
             // 0.3125.
             _currentProgress = ((_currentValue - begin) / (end - begin));
 
-            if (index != _lastStageCapacityIndex)
-            {
-                if (OnStageCapacityChanged != null)
-                {
-                    // Passes the new stage index and that stage's upper boundary.
-                    OnStageCapacityChanged(index, end);
-                }
-                _lastStageCapacityIndex = index;
-            }
+            if (index == _lastStageCapacityIndex)
+            {
+                return;
+            }
+
+            // A failed lookup gives index 0 with no stage behind it, so no crossing is reported.
+            if (reportCrossedStages && isInRange)
+            {
+                ReportCrossedStages(index);
+            }
+            else
+            {
+                ReportStage(index, end);
+            }
+        }
+
+        private void ReportCrossedStages(int targetIndex)
+        {
+            // A handler may replace the stages, so the walk keeps to the array it began with.
+            int[] stages = _capacityStages;
+            int topIndex = stages.Length - 2;
+            int index = _lastStageCapacityIndex;
+            int sign = targetIndex > index ? 1 : -1;
+
+            while (index != targetIndex)
+            {
+                // The last reported index may come from a longer set of stages; Min brings it back
+                // into the present one.
+                index = Mathf.Min(index + sign, topIndex);
+                ReportStage(index, stages[index + 1]);
+            }
+        }
+
+        private void ReportStage(int index, int end)
+        {
+            if (OnStageCapacityChanged != null)
+            {
+                // Passes the new stage index and that stage's upper boundary.
+                OnStageCapacityChanged(index, end);
+            }
+            _lastStageCapacityIndex = index;
         }
 
         protected void UpdateProgressBar()
